A reset from the server only gets one chance. If the received database cannot be stored or loaded, the scanner drops it and then sits idle in this state, although asking again might well succeed. Even a successful reset leaves the state spent, so a later reset in the same run silently does nothing.

Please give a failed reset a few more tries, with a pause in between, before it gives up as it does today, and make a completed reset repeatable. Settling on an empty database may take longer, and extra log lines are fine.

The present Run has two gates. The first is failed, which makes it return immediately. The second is m_dbwriter, since everything to do with the server sits under the check that it is null. The second gate closes once a database is received, the first only if the reset then fails, and nothing in the code I am changing opens either of them again, so the object is good for exactly one received database.

Take a failure first. Say EndResettingScannerFromServer returns a database and ResetScannerFromServer then returns false. ResetDB sets failed, logs that it is deleting the received DB, and calls CreateNew. Every later Run stops at the first gate. The scanner has an empty database, and the server is never asked a second time from here, whether the cause was lasting or a passing problem with storage or with that one download.

Now take success. ResetDB sets stateNum to Typical and the algorithm to Typical, and the thread ends, but m_dbwriter still refers to the finished thread. The state machine builds this state once and keeps it in its table of states, so the same object probably serves every later reset. When ResetFromServer is entered again, m_dbwriter is not null, Run falls through, and nothing is requested or logged.

The two symptoms share a cause: nobody collects the result of the helper thread. So the centre of the change is to have Run notice that the thread has ended, read what it achieved, and return the fields to a state from which a request can start. The retry count and the pause hang on that one step, which I put in FinishAttempt.

To notice the end I use Join with a timeout of 0. It returns immediately, so a Run during a long database write stays as quick as it is now, and a true result also guarantees that what the thread wrote is visible to the caller. The alternative is for ResetDB to set m_dbwriter to null itself as its last act, but then two threads write the gate, and Run could begin a new request while the old thread is still finishing.

The success path needs care, because ResetDB switches stateNum from the helper thread. A Run of this state may already be under way when that happens. If that Run collected the thread and went straight on to request a database, it would start a download nobody wants. So the Run that collects does only that. In the racing case the machine moves on to Typical with the fields clean, and on a genuine second entry the cost is one extra pass.

I considered moving the switch to Typical out of the helper thread and into Run, which would remove the race altogether. It would also change when the switch happens, and if something else changed the state during the write, the switch might never happen. I leave it where it is and have the helper thread report only a result, m_resetDone, which Run clears just before starting it.

On failure, ResetDB keeps its log text and still calls CreateNew, now after every failed attempt. That keeps the slow work off the run thread and means a half-stored database is not left lying between attempts. It does assume that ResetScannerFromServer accepts a newly created database. That is probably so, since a fresh install has one, but it is worth checking on a device.

Asking the server repeatedly is not new behaviour. When the received database is null, the present code clears m_handler and the next Run requests again, with no limit. I leave that path uncounted, because no database has been touched at that point and a scanner waiting for an unreachable server should go on waiting. Only a database that arrived and could not be used counts as a failed attempt.

The handle has to change too. Today m_handler is cleared only when the result is null, which is harmless while there is never another request. With a second attempt it would be wrong: Run would find the old completed handle and call EndResettingScannerFromServer on it again. So m_handler is cleared after every completed call, and the separate else branch has no purpose left.

I settle on three attempts in all and 30000 ms between a failure and the next request. That rides out a brief problem without hammering the server with full database downloads. The pause is checked inside Run and never slept through, so the caller is not held up. The price is that a reset which cannot succeed reaches its idle end at least a minute later than now, plus the extra downloads and writes.

For the pause I compare Environment.TickCount values as an unsigned difference, since loading server data could conceivably affect the wall clock. Suppose a failure is recorded at 2147483000 and the counter has wrapped to -2147483000. The difference comes out as 1296, so the request waits. At -2147454000 it is 30296 and the request goes out. A signed difference would turn negative after a very long absence from this state and hold a retry back for days.

Following one case through: the first database fails to store and the second is fine. Under the present lines failed becomes true and no second request is made. Under the new ones m_failedAttempts becomes 1, a line says attempt 1 of 3 failed, the request goes out after the pause, and the second database takes the scanner to Typical. Collecting that thread sets the count back to 0, so a later reset has all three attempts again. With three bad databases the count reaches 3, failed is set, and Run is idle as it is today.

A test with a fake server and database should pin down four things: a store failure followed by a good database ends in Typical; three failures produce exactly three requests carrying a database and then none; null results never use up an attempt; and two successful resets on the same object each make their own request. What I do not solve is coming back to this state after the final failure. The object has no sign here that it was left and entered again, so failed stays latched, and an exception inside the helper thread is likewise left as it is.

@@ -10,11 +10,23 @@
 {
     class ResetFromServerState : State
     {
+        // A database that was received but could not be stored or loaded is asked for again, up to
+        // this many attempts in all.
+        const int MAX_ATTEMPTS = 3;
+        // Pause between a failed attempt and the next request to the server.
+        const uint RETRY_DELAY_MS = 30000;
+
         bool failed = false;
 
         System.IAsyncResult m_handler = null;
         DataSet m_serverDB = null;
         Thread m_dbwriter = null;
+
+        // Result of the helper thread. The run thread reads it only after that thread has ended.
+        bool m_resetDone = false;
+        // Used by the run thread only.
+        int m_failedAttempts = 0;
+        int m_lastFailureTick = 0;
 
         public ResetFromServerState(StateMachine stateMachine)
             : base(stateMachine) { }
@@ -23,16 +35,22 @@
         {
             base.Run();
 
-            // After a failed reset this state does nothing more until something else changes the
-            // state.
+            // After the last allowed attempt has failed this state does nothing more until
+            // something else changes the state.
             if (failed)
                 return;
 
-            // While the writer thread is running, m_dbwriter stays set, so no second download is
-            // started.
-            if (m_dbwriter == null) // until the DB writer helper thread is done do not try to communicate with server
+            // m_dbwriter stays set until a Run finds the writer thread ended. That Run does nothing
+            // else, because after a successful reset the state machine may already be leaving this
+            // state and no new download must be started.
+            if (m_dbwriter != null)
             {
-                if (m_handler == null)
+                if (m_dbwriter.Join(0)) // only checks, does not wait
+                    FinishAttempt();
+            }
+            else // until the DB writer helper thread is done do not try to communicate with server
+            {
+                if (m_handler == null && IsRetryDue())
                 {
                     m_handler = _stateMachine.m_serverModule._server.StartResettingScannerFromServer();
                     if (m_handler != null)
@@ -47,18 +65,45 @@
                     if (m_handler.IsCompleted)
                     {
                         m_serverDB = _stateMachine.m_serverModule._server.EndResettingScannerFromServer(m_handler);
+                        m_handler = null; // this call is used up, any further request needs a new one
                         if (m_serverDB != null)
                         {
+                            m_resetDone = false;
                             m_dbwriter = new Thread(ResetDB); // the writer to the scanner DB can take a while
                             m_dbwriter.Start();
                         }
-                        else
-                            m_handler = null;
                     }
                 }
             }
         }
 
+        // Called from the run thread once the helper thread has ended. Leaves this state ready for
+        // the next request, be it another attempt or a later reset.
+        void FinishAttempt()
+        {
+            m_dbwriter = null;
+
+            if (m_resetDone)
+            {
+                m_failedAttempts = 0;
+                return;
+            }
+
+            m_failedAttempts++;
+            m_lastFailureTick = System.Environment.TickCount;
+
+            if (m_failedAttempts < MAX_ATTEMPTS)
+            {
+                Log.Instance.WriteLine(string.Format("Reset from server failed, attempt {0} of {1}, will ask for the DB again", m_failedAttempts, MAX_ATTEMPTS), Log.Severity.Info);
+            }
+            else
+            {
+                failed = true;
+                Log.Instance.WriteLine(string.Format("Reset from server failed {0} times, giving up", m_failedAttempts), Log.Severity.Error);
+            }
+        }
+
+        // Reports its result through m_resetDone, FinishAttempt decides what follows from it.
         void ResetDB() // run in an helper thread created from the run thread
         {
             if (m_serverDB != null)
@@ -79,24 +124,32 @@
                         // flag.
                         _stateMachine.stateNum = StateMachine.StateNum.Typical;
                         _stateMachine.m_serverModule.Scanner.State = AlgorithmManager.Algorithms.Typical; // change to active algorithm
+                        m_resetDone = true;
                     }
-                    else
-                        failed = true;
                 }
-                else
-                    failed = true;
 
-                if (failed)
+                if (!m_resetDone)
                 {
                     Log.Instance.WriteLine("Failed to resume from server, deleting received DB", Log.Severity.Error);
-                    // The received database is replaced with a new empty one, so the scanner falls
-                    // back to a fresh install.
+                    // The received database is replaced with a new empty one, so the next attempt
+                    // starts clean, and after the last one the scanner falls back to a fresh
+                    // install.
                     _stateMachine.m_serverModule.Database.CreateNew(); // create a new DB for the regular install.
                 }
                 m_serverDB = null;
             }
         }
 
+
+        // The first attempt is due at once, a further one only after the pause. The unsigned
+        // difference stays correct when the tick count wraps around.
+        bool IsRetryDue()
+        {
+            if (m_failedAttempts == 0)
+                return true;
+
+            return unchecked((uint)(System.Environment.TickCount - m_lastFailureTick)) >= RETRY_DELAY_MS;
+        }
 
         // whithout the hardware interaction there is no way to determine witch panels are attached.
         // and whithout this code the panels ids stay unassigned(=0)
